An interstitial is poorly tracked once it is requested. If the plugin never answers, AdFailEvent never comes, and an ad that loads much later still pops up over the game. EndOfAdEvent fires as the ad goes up, not when the player returns, and nothing announces the display. More-games requests end as ordinary ads.

An unanswered request should fail after a reasonable wait, and its late ad stay unshown. Display and show events should fire when the ad appears, end events on return, with more-games calls getting their own show and end events. Overlapping calls should share one request, reported once.

I start from what the provider knows about an interstitial today, which is a single flag. ShowAd sets isAdShow, reports the request and calls requestInterstitialAd, then returns true. From there everything depends on one of two callbacks arriving. The success handler shows the ad, reports the cached success and raises the end event in one go. The error handler reports the failure, clears the flag and raises the fail event. Nothing records whether a request is actually outstanding, so neither handler can tell a wanted answer from an unwanted one.

The first gap is silence. If the plugin answers neither way, no code path raises AdFailEvent. A manager that waits for either a fail or an end event before it lets the game continue gets nothing at all. ShowAd has already returned true, so the return value does not help either.

The second gap is the opposite, an answer that comes too late. The success handler calls showInterstitialAd unconditionally, so an ad that loads long after the player has gone back to playing still covers the screen. As soon as I add a time limit this becomes worse, because the manager would be told of a failure and then see the ad anyway. The limit and the refusal of late ads therefore have to come together.

The third gap is the end event. The success handler raises it right after the show call, with a comment saying the plugin reports no close. Yet the pause handler already relies on the opposite idea: it treats the resume after the ad as the return from it and clears isAdShow there. That is the better signal, and I want EndOfAdEvent to use it. A manager that restarts sound or gameplay on that event would then do so when the player is back, not while the ad is opening.

I settle on a small explicit step for the interstitial, None, Loading or OnScreen, with one deadline for the current step. Another boolean or two beside isAdShow would be the obvious alternative, but that flag has its own meaning: it is true while loading, and a resume clears it even when the load is still going on. Overloading it would change when FalseBackFromBackgroundEvent fires. A test already subscribes to that event and counts it, so I want a pause right after ShowAd to raise it exactly as it does now.

For the clock I prefer a check in Update against Time.realtimeSinceStartup over a coroutine with WaitForSeconds. A game may well set its time scale to zero while it waits for an ad, and a scaled wait would then never finish, which is precisely the hang I am trying to remove. The request gets 30 seconds, which is generous for a slow mobile connection and still finite.

Take a request made at 100 seconds that the plugin ignores until 134. Under the present lines nothing is raised at first, and at 134 the ad appears and EndOfAdEvent follows immediately. Under the new lines the request fails at about 130: the cached-fail report goes out, isAdShow becomes false and AdFailEvent is raised. The load at 134 finds the step at None, so the handler returns before the show call.

Now take a normal run: request at 100, load at 103, the ad pauses the app at 104, the player returns at 119. Today EndOfAdEvent comes at 103. With the new lines 103 brings the show call, the cached success, the display report and ShowAdEvent, the pause at 104 raises FalseBackFromBackgroundEvent as before, and EndOfAdEvent comes at 119. If the ad never pauses the app at all, waiting for a resume would hang again, so the interstitial counts as over 5 seconds after it was shown, at 108 here. In that case I leave isAdShow set, because an overlay could still be up and a click on it could still leave the app. The next resume clears it.

Pauses that have nothing to do with the ad need care. If the player leaves during loading, the resume clears isAdShow today, and an ad that then loads is shown with the flag false, so its own pause is taken for a real departure. Setting the flag again at show time fixes that. The load callback may also run just before the resume notification of such an earlier pause. For that reason only a pause seen while the ad is on screen makes the following resume count as its end. A resume without one leaves the flag alone and just renews the short wait.

Time spent in the background must not eat the loading limit either. If the app is away for a minute, the first Update after the resume could declare a failure before a queued answer is delivered. I restart the 30 seconds on a resume during loading. Someone who keeps switching in and out stretches the wait, which seems harmless to me.

Overlapping calls are the next question. Today each ShowAd sends its own request, and each successful load shows an ad, so two quick calls can stack two interstitials. Returning false for the second call would alter what callers see, and they probably read false as a hint to try something else. I let the later call share the interstitial that is loading or on screen and still return true. The request event is then raised once, because only one request goes out, and a shared failure raises AdFailEvent once.

ShowMoreGames simply forwards to ShowAd, so a more-games call finishes with EndOfAdEvent although EndOfMoreGamesEvent and ShowMoreGamesEvent are declared right beside it. I keep the same request path but remember which kind of caller is waiting. Two flags fit better than one kind value, because with shared requests both kinds may wait for the same ad and each must get its own end event. The manager probably subscribes to the more-games events already, but that has to be checked, since a more-games call alone no longer raises EndOfAdEvent.

Order matters inside the notifications. A handler for the end or fail event may ask for the next ad on the spot, so the step and the waiting flags have to be cleared before those events go out; otherwise the new call would join an interstitial that is already finished. The end path therefore copies the two flags first. On the fail path I keep the present sequence of cached-fail report, flag, then AdFailEvent. One limit remains: the callbacks carry no request identity, so a late answer to an abandoned request can be taken as the answer to a newer one. For a load this is fine, as it is still an ad that someone wants now.

A test should pin down the silent request that fails exactly once, the late load that raises nothing, and the end event that comes only after a pause and resume. It should also cover the interstitial that never pauses the app, a pause during loading followed by a successful load, and two quick calls that produce one request event. For more games it should see the show and end events of that kind and no EndOfAdEvent. The comments at the top of the class and on the pause handler describe the old flow, so they have to say the new one.

@@ -3,9 +3,13 @@
  * plugin manager's ad, banner and tracking events. Initialize creates the MdotMManager object,
  * calls MdotMAndroid.init with the first id and hooks the private handlers to
  * MdotMAndroidManager's static events. It must therefore run before any ad or banner is requested.
- * ShowAd only requests an interstitial. The ad is shown from SuccessfullLoadInterestitial when
- * loading succeeds, while a load error clears isAdShow and raises AdFailEvent. isAdShow and
- * isBannerShow are the state shared between requests, callbacks and the pause handler.
+ * ShowAd and ShowMoreGames only request an interstitial. The ad is shown from
+ * SuccessfullLoadInterestitial when loading succeeds, while a load error or a request that stays
+ * unanswered for LoadTimeout seconds clears isAdShow and raises AdFailEvent. An ad that loads
+ * after that is not shown. The end events are raised when the app resumes from the ad, or
+ * PauseTimeout seconds after the show call if the ad never paused the app.
+ * interstitialStep follows one interstitial through these steps, and calls that overlap share it.
+ * isAdShow and isBannerShow are the state shared between requests, callbacks and the pause handler.
  */
 using UnityEngine;
 using PM.Utils;
@@ -15,8 +19,11 @@
 	//it is global event for ads
 	public event AdAction FalseBackFromBackgroundEvent;
 	public event AdAction AdFailEvent;
+	//the end events are raised when the player is back from the interstitial,
+	//each one only if a call of its kind was waiting for it
 	public event AdAction EndOfAdEvent;
 	public event AdAction EndOfMoreGamesEvent;
+	//the show events are raised when the loaded interstitial goes on screen
 	public event AdAction ShowAdEvent;
 	public event AdAction ShowMoreGamesEvent;
 	
@@ -37,6 +44,27 @@
 	private bool isProviderEnable = true;
 	private bool isBannerEnable = true;
 	
+	//steps of one interstitial, from the request to the return to the game
+	private enum InterstitialStep {
+		None,
+		Loading,
+		OnScreen
+	}
+	
+	//seconds the plugin has to answer a request before it counts as failed
+	private const float LoadTimeout = 30f;
+	//seconds a shown ad has to pause the app before it counts as over
+	private const float PauseTimeout = 5f;
+	
+	private InterstitialStep interstitialStep = InterstitialStep.None;
+	//value of Time.realtimeSinceStartup at which the current step runs out
+	private float stepDeadline = 0f;
+	//true once the shown ad has paused the app, so the next resume is the return from it
+	private bool isPausedByAd = false;
+	//kinds of calls that wait for the interstitial, both are true when such calls overlap
+	private bool isAdWaiting = false;
+	private bool isMoreGamesWaiting = false;
+	
 	private void OnEndOfAd(){
 		if(EndOfAdEvent != null){
 			EndOfAdEvent();
@@ -100,22 +128,44 @@
 		if (PMLogger.DEBUG) {
 			PMLogger.Log ("[PM] [MM] onReceiveInterstitialAdErrorEvent");
 		}
-		// The interstitial click event uses the tag "MdotM"; the others use "MM".
-		OnInterstitialCachedFailEvent("MM");
-		isAdShow = false;
-		OnAdFail ();
+		// An error counts only while a request is loading. After the timeout the failure has already
+		// been reported, and a second report would confuse the manager.
+		if(interstitialStep != InterstitialStep.Loading){
+			return;
+		}
+		FailInterstitial();
 	}
 	
 	private void SuccessfullLoadInterestitial(){
 		if (PMLogger.DEBUG) {
 			PMLogger.Log ("[PM] [MM] onReceiveInterstitialAdEvent");
 		}
+		// An ad that loads after its request was given up is not shown. The manager has been told
+		// of the failure and the game has moved on.
+		if(interstitialStep != InterstitialStep.Loading){
+			if (PMLogger.DEBUG) {
+				PMLogger.Log ("[PM] [MM] no request is waiting, interstitial is not shown");
+			}
+			return;
+		}
+		interstitialStep = InterstitialStep.OnScreen;
+		isPausedByAd = false;
+		stepDeadline = Time.realtimeSinceStartup + PauseTimeout;
+		// A resume while loading clears the flag, so it is set again for the pause the ad causes.
+		isAdShow = true;
 		// The ad is shown as soon as it loads, so a ShowAd call acts as request-and-show. Success
-		// is reported after the show call.
+		// and display are reported after the show call.
 		MdotMAndroid.showInterstitialAd();
 		OnInterstitialCachedSuccessfulEvent("MM");
-		// The plugin reports no close, so the ad is over for the manager once shown.
-		OnEndOfAd();
+		OnInterstitialDisplayEvent("MM");
+		if(isAdWaiting){
+			OnShowAd();
+		}
+		if(isMoreGamesWaiting){
+			OnShowMoreGames();
+		}
+		// The plugin reports no close. The end events come from OnApplicationPause when the player
+		// returns, or from Update if the ad never pauses the app.
 	}
 	
 	private void AdClicked(){
@@ -204,65 +254,143 @@
 	
 	//show ad
 	public bool ShowAd(string variant) {
-		// The ad is marked as showing before the request, so a pause while loading already counts.
 		// The method returns true whether or not an ad later loads, and failure arrives through
 		// AdFailEvent.
+		isAdWaiting = true;
+		RequestInterstitial(variant);
+		return true;
+	}
+	
+	//show more game or cross promo ad
+	public bool ShowMoreGames(string variant) {
+		// More-games requests take the same interstitial path and report the same variant. Only the
+		// show and end events differ from those of ShowAd.
+		isMoreGamesWaiting = true;
+		RequestInterstitial(variant);
+		return true;
+	}
+	
+	#region metrica
+	/// <summary>
+	/// Each reporting helper logs in debug builds and raises its event only when it has a
+	/// subscriber.
+	/// </summary>
+	private void OnGetInterstitialRequestEvent(string providerTag, string variant){
+		if (PMLogger.DEBUG) {
+			PMLogger.Log("-----> Reporting GetInterstitialRequestEvent for: "+providerTag);
+		}
+		if(GetInterstitialRequestEvent!=null){
+			GetInterstitialRequestEvent(providerTag, variant);
+		}
+	}
+	private void OnInterstitialCachedSuccessfulEvent(string providerTag){
+		if (PMLogger.DEBUG) {
+			PMLogger.Log("-----> Reporting OnInterstitialCachedSuccessfulEvent for: "+providerTag);
+		}
+		if(InterstitialCachedSuccessfulEvent!=null){
+			InterstitialCachedSuccessfulEvent(providerTag);
+		}
+	}
+	private void OnInterstitialCachedFailEvent(string providerTag){
+		if (PMLogger.DEBUG) {
+			PMLogger.Log("-----> Reporting OnInterstitialCachedFailEvent for: "+providerTag);
+		}
+		if(InterstitialCachedFailEvent!=null){
+			InterstitialCachedFailEvent(providerTag);
+		}
+	}
+	private void OnInterstitialClickedEvent(string providerTag){
+		if (PMLogger.DEBUG) {
+			PMLogger.Log("-----> Reporting OnInterstitialClickedEvent for: "+providerTag);
+		}
+		if(InterstitialClickedEvent!=null){
+			InterstitialClickedEvent(providerTag);
+		}
+	}
+	private void OnInterstitialDisplayEvent(string providerTag){
+		if (PMLogger.DEBUG) {
+			PMLogger.Log("-----> Reporting OnInterstitialDisplayEvent for: "+providerTag);
+		}
+		if(InterstitialDisplayEvent!=null){
+			InterstitialDisplayEvent(providerTag);
+		}
+	}
+	#endregion
+	
+	#region interstitial steps
+	/// <summary>
+	/// Sends a request unless an interstitial is already loading or on screen. In that case the
+	/// call shares it, so two quick calls do not put two ads on top of each other.
+	/// </summary>
+	private void RequestInterstitial(string variant){
+		// The ad is marked as showing before the request, so a pause while loading already counts.
 		isAdShow = true;
+		if(interstitialStep != InterstitialStep.None){
+			if (PMLogger.DEBUG) {
+				PMLogger.Log ("[PM] [MM] interstitial is already in progress, no new request");
+			}
+			return;
+		}
+		interstitialStep = InterstitialStep.Loading;
+		stepDeadline = Time.realtimeSinceStartup + LoadTimeout;
 		OnGetInterstitialRequestEvent("MM", variant);
 		//show MM ad
 		MdotMAndroid.requestInterstitialAd ();
-		return true;
-	}
-	
-	//show more game or cross promo ad
-	public bool ShowMoreGames(string variant) {
-		// More-games requests take the same interstitial path and report the same variant.
-		return ShowAd(variant);
-	}
-	
-	#region metrica
-	/// <summary>
-	/// Each reporting helper logs in debug builds and raises its event only when it has a
-	/// subscriber.
-	/// </summary>
-	private void OnGetInterstitialRequestEvent(string providerTag, string variant){
-		if (PMLogger.DEBUG) {
-			PMLogger.Log("-----> Reporting GetInterstitialRequestEvent for: "+providerTag);
-		}
-		if(GetInterstitialRequestEvent!=null){
-			GetInterstitialRequestEvent(providerTag, variant);
-		}
-	}
-	private void OnInterstitialCachedSuccessfulEvent(string providerTag){
-		if (PMLogger.DEBUG) {
-			PMLogger.Log("-----> Reporting OnInterstitialCachedSuccessfulEvent for: "+providerTag);
-		}
-		if(InterstitialCachedSuccessfulEvent!=null){
-			InterstitialCachedSuccessfulEvent(providerTag);
-		}
-	}
-	private void OnInterstitialCachedFailEvent(string providerTag){
-		if (PMLogger.DEBUG) {
-			PMLogger.Log("-----> Reporting OnInterstitialCachedFailEvent for: "+providerTag);
-		}
-		if(InterstitialCachedFailEvent!=null){
-			InterstitialCachedFailEvent(providerTag);
-		}
-	}
-	private void OnInterstitialClickedEvent(string providerTag){
-		if (PMLogger.DEBUG) {
-			PMLogger.Log("-----> Reporting OnInterstitialClickedEvent for: "+providerTag);
-		}
-		if(InterstitialClickedEvent!=null){
-			InterstitialClickedEvent(providerTag);
-		}
-	}
-	private void OnInterstitialDisplayEvent(string providerTag){
-		if (PMLogger.DEBUG) {
-			PMLogger.Log("-----> Reporting OnInterstitialDisplayEvent for: "+providerTag);
-		}
-		if(InterstitialDisplayEvent!=null){
-			InterstitialDisplayEvent(providerTag);
+	}
+	
+	/// <summary>
+	/// Ends a request that brought no ad, after an error or after the timeout.
+	/// </summary>
+	private void FailInterstitial(){
+		// The step is closed before AdFailEvent, so its handler may request another ad at once.
+		ResetInterstitial();
+		// The tag is "MM" here, while the interstitial click event uses a tag of its own.
+		OnInterstitialCachedFailEvent("MM");
+		isAdShow = false;
+		OnAdFail ();
+	}
+	
+	/// <summary>
+	/// Ends an interstitial that was shown and tells every kind of caller that waited for it.
+	/// </summary>
+	private void EndInterstitial(){
+		// The waiting flags are copied and cleared first, because a handler may request the next
+		// ad and set them again.
+		bool wasAdWaiting = isAdWaiting;
+		bool wasMoreGamesWaiting = isMoreGamesWaiting;
+		ResetInterstitial();
+		if(wasAdWaiting){
+			OnEndOfAd();
+		}
+		if(wasMoreGamesWaiting){
+			OnEndOfMoreGames();
+		}
+	}
+	
+	private void ResetInterstitial(){
+		interstitialStep = InterstitialStep.None;
+		isPausedByAd = false;
+		isAdWaiting = false;
+		isMoreGamesWaiting = false;
+	}
+	
+	/// <summary>
+	/// Closes a step that has run out of time. Real time is used because the game may set the time
+	/// scale to zero while it waits for an ad.
+	/// </summary>
+	void Update() {
+		if(interstitialStep == InterstitialStep.None || Time.realtimeSinceStartup < stepDeadline){
+			return;
+		}
+		if(interstitialStep == InterstitialStep.Loading){
+			if (PMLogger.DEBUG) {
+				PMLogger.Log ("[PM] [MM] interstitial request timed out");
+			}
+			FailInterstitial();
+		}else if(!isPausedByAd){
+			// The ad did not pause the app, so no resume will mark its end. isAdShow stays set until
+			// the next resume, because a click on the ad can still leave the app.
+			EndInterstitial();
 		}
 	}
 	#endregion
@@ -311,6 +439,10 @@
 	}
 	//end banner block
 	
+	/// <summary>
+	/// True from the request on, so also while the ad is still loading. A failed request clears it,
+	/// and so does a resume, except one that comes before the shown ad has paused the app.
+	/// </summary>
 	public bool IsAdShowed {
 		get {
 			return isAdShow;
@@ -343,16 +475,29 @@
 	
 	/// <summary>
 	/// A pause while isAdShow is true raises FalseBackFromBackgroundEvent. The plugin reports no
-	/// close, so the return from the ad clears the flag.
+	/// close, so the return from the ad clears the flag and raises the end events.
 	/// </summary>
 	void OnApplicationPause(bool pause) {
 		if(pause){
+			if(interstitialStep == InterstitialStep.OnScreen){
+				isPausedByAd = true;
+			}
 			//if ad is show , it may throw FalseBackFrombackground (if background back is not true backgound)
 			if(isAdShow && FalseBackFromBackgroundEvent != null){
 				FalseBackFromBackgroundEvent();
 			}
+		}else if(interstitialStep == InterstitialStep.OnScreen && !isPausedByAd){
+			// This resume belongs to a pause from before the ad was shown. The pause of the ad itself
+			// is still to come, so the flag stays and only the wait starts again.
+			stepDeadline = Time.realtimeSinceStartup + PauseTimeout;
 		}else{
 			isAdShow = false;
+			if(interstitialStep == InterstitialStep.Loading){
+				// Time in the background does not count, an answer may be delivered only now.
+				stepDeadline = Time.realtimeSinceStartup + LoadTimeout;
+			}else if(interstitialStep == InterstitialStep.OnScreen){
+				EndInterstitial();
+			}
 		}
 	}
 }
